HighlightButton only shows its highlight colours while the mouse is over it. Someone who moves through a form with the Tab key gets no such cue, so the flat button about to be triggered looks like its neighbours. Please add a designer-visible option, HighlightOnFocus, off by default, that also shows the highlight colours while the button has keyboard focus. With it on, the highlight should stay as long as either the mouse or the focus is on the button, and the normal colours should return once both are gone. Switching it at run time should take effect immediately. Buttons that leave it off must behave as they do now.

The highlight is driven purely by the mouse today. OnMouseEnter writes HighlightColor and HighlightTextColor into the base colours, OnMouseLeave writes _backNormal and _fore back, and neither asks about focus. A keyboard user who tabs onto the button therefore never sees the colours that a mouse user sees, although the button is just as ready to be pressed.

I want this as an option and not as new default behaviour. The connection, clock and folder controls already create these buttons, and some of them set their own highlight colours; none of them expects a button to light up merely because it is the first in the tab order. A boolean that starts at false, in the same Custom category as the other properties and with a matching DefaultValue, keeps those forms as they are and stops the designer from writing the setting out needlessly.

The tempting short version is to have the focus handlers do exactly what the mouse handlers do. That breaks as soon as the two overlap. If the mouse passes over a focused button and leaves, the leave handler would restore the normal colours while focus is still there. If focus moves away while the pointer rests on the button, the lost-focus handler would switch off a highlight that the hover still justifies. So each side has to know about the other before it restores anything.

For the focus side I can ask the control itself through Focused when the mouse leaves. For the mouse side I keep a small _hovered flag. It is set where the enter handler applies the highlight, after the visibility check, so a true value means that the hover colours have been applied. It is cleared at the very top of OnMouseLeave, before the visibility check, because a leave that arrives for a hidden button still means that the pointer is gone. In OnLostFocus I rely on the event and not on Focused, since the handler exists precisely because focus is going away.

The subtle part is when the normal colours are recorded. At present HighlightButton_VisibleChanged takes BackColor and ForeColor the first time it finds the button visible, guarded by first. Focus adds a second route to recolouring, and I would rather not depend on the order in which a form hands out initial focus and raises VisibleChanged for its children. If focus came first, the handler would record the highlight colours as the normal ones, and the button could never go back.

To close that, I move the recording into CaptureNormalColors, which still runs only once thanks to first, and call it from both places: the visibility handler, and the focus path just before it recolours. Whichever happens first records the real colours and the other finds nothing to do. The price is that, with the option on, a colour assigned between an early focus and the first visibility event would not be recorded. That window is narrow and probably does not occur in practice, while recording the highlight as normal would be plainly visible.

The focus path must also do nothing when the button is already hovered. Clicking a button normally gives it focus while the pointer is on it, so its current colours are the highlight ones. Recording at that moment could store the wrong values if the visibility handler has not run yet. HighlightForFocus therefore returns at once when _hovered is true; the colours on screen are already right. I leave the mouse-enter path without any recording of its own, so a button that never uses the option takes its normal colours from the same event as before.

Take a button with a navy BackColor, white ForeColor and a HighlightColor of FromArgb(0, 64, 0). Under the present lines, tabbing onto it changes nothing and it stays navy. With HighlightOnFocus set to true, tabbing onto it makes sure navy and white are recorded, then turns it to (0, 64, 0); tabbing away finds _hovered false and brings navy back. With the option left at false, OnGotFocus and OnLostFocus only call their base methods and the button stays navy throughout.

The overlapping case shows the difference best. Focus the same button, move the mouse in and then out. Today the result is navy, because the leave handler restores unconditionally for a visible button. With the option on, the leave handler sees that the button is still focused and returns, so it stays at (0, 64, 0) until focus moves on. In reverse, if the pointer is still there when focus leaves, the highlight remains and the later mouse leave restores navy. One consequence is that a clicked button keeps its highlight while it holds focus, which is what the option promises.

Changing the option while the button has focus needs care too, or it would appear to do nothing until the next focus change. The setter ignores an unchanged value and otherwise does nothing more unless the button is focused. Turning it on goes through the same focus path, and turning it off restores the normal colours unless the mouse is holding the highlight. During designer initialisation the button has no focus, so the setter merely stores the value.

Some existing behaviour I leave alone on purpose. A button hidden while the mouse is over it keeps its highlight colours, because the leave handler returns early when it is not visible. Disabling a focused button probably moves focus elsewhere and so reaches OnLostFocus, but that is worth checking on a real form.

Tests should pin down the default of false with no colour change on focus, then, with the option on, focus alone, focus followed by mouse in and out, and focus lost under the pointer. They should also cover toggling the option while focused, and a button that receives focus as its form first opens, where losing focus must bring back the designer's colours. These need a shown form, since Focused depends on a real window handle.

@@ -1,9 +1,10 @@
 /*
  * A flat button that switches to highlight colours while the mouse is over it and restores its
- * normal colours when the mouse leaves. The constructor sets default colours, font and size. The
- * first time the button becomes visible it records its BackColor and ForeColor as the normal ones.
- * This way any values assigned after construction, e.g. by the designer, are what mouse leave
- * restores.
+ * normal colours when the mouse leaves. With HighlightOnFocus set, keyboard focus holds the
+ * highlight as well. The constructor sets default colours, font and size. The first time the
+ * button becomes visible, or is highlighted for focus if that happens earlier, it records its
+ * BackColor and ForeColor as the normal ones. This way any values assigned after construction,
+ * e.g. by the designer, are what is restored when the highlight ends.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
         private readonly Color _backActive = Color.FromArgb(41, 57, 85);
         private Color _fore = Color.White;
         /// <summary>
-        /// Ensures the normal colours are captured only on the first VisibleChanged that finds the
-        /// button visible.
+        /// Ensures the normal colours are captured only once: on the first VisibleChanged that finds
+        /// the button visible, or on the first focus highlight if that comes earlier.
         /// </summary>
         private bool first = true;
+        private bool _highlightOnFocus;
+        /// <summary>
+        /// True while the mouse holds the highlight, so that losing focus does not remove it.
+        /// </summary>
+        private bool _hovered;
 
         public HighlightButton()
             : base()
@@ -61,6 +67,29 @@
         [Category("Custom")]
         public Color DisabledTextColor { get; set; }
 
+        /// <summary>
+        /// When set, the highlight colours are also shown while the button has keyboard focus.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool HighlightOnFocus
+        {
+            get { return _highlightOnFocus; }
+            set
+            {
+                if (_highlightOnFocus == value)
+                    return;
+                _highlightOnFocus = value;
+
+                if (!Focused)
+                    return;
+                if (value)
+                    HighlightForFocus();
+                else if (!_hovered)
+                    RestoreNormalColors();
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -75,28 +104,74 @@
                 return;
 
             base.OnMouseEnter(e);
+            _hovered = true;
+            ShowHighlightColors();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hovered = false;
+            if (!Visible)
+                return;
+
+            base.OnMouseLeave(e);
+            // Focus still holds the highlight.
+            if (_highlightOnFocus && Focused)
+                return;
+            RestoreNormalColors();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_highlightOnFocus)
+                HighlightForFocus();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_highlightOnFocus && !_hovered)
+                RestoreNormalColors();
+        }
+
+        private void HighlightForFocus()
+        {
+            // A hovered button already shows the highlight colours; they must not be captured as
+            // the normal ones.
+            if (_hovered)
+                return;
+
+            CaptureNormalColors();
+            ShowHighlightColors();
+        }
+
+        private void ShowHighlightColors()
+        {
             base.BackColor = HighlightColor;
             base.ForeColor = HighlightTextColor;
         }
 
-        protected override void OnMouseLeave(EventArgs e)
+        private void RestoreNormalColors()
         {
-            if (!Visible)
-                return;
-
-            base.OnMouseLeave(e);
             base.BackColor = _backNormal;
             base.ForeColor = _fore;
         }
 
         private void HighlightButton_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Visible || !first)
+            if (Visible)
+                CaptureNormalColors();
+        }
+
+        private void CaptureNormalColors()
+        {
+            if (!first)
                 return;
             first = false;
 
             // Captured here instead of in the constructor so that property values set after
-            // construction become the colours restored on mouse leave.
+            // construction become the colours restored when the highlight ends.
             _backNormal = BackColor;
             _fore = ForeColor;
         }
